With no backend behind the leaderboards, every score query, attachment request and score submission is turned down. Each handler spells out that answer for itself: it fills in the result, then completes the operation as failed. Result-before-completion matters to whatever runs on completion, yet only one handler explains it, and a future change to the answer would have to be repeated everywhere without a slip. Please have the unsupported answer stated and explained once per result shape, with all handlers relying on it. Callers must receive exactly the same results as today.

All seven request handlers here do the same job: they tell the caller that the feature is not available. Six of them, `GetAttachment` and the five score queries, write `FeatureNotSupported` and null into the operation's callback data and then call `Complete(false)`. `SetScoreForUser` does the same with a four-slot result. None of them looks at its arguments, so the bodies are copies of one decision.

The weakness is less the number of lines than the rule hidden in them. The result has to be in the callback data before `Complete` runs, because whatever reacts to completion may read it right then. The comment in `GetAttachment` says so, but the five score queries follow the order only by imitation, and the comment in `SetScoreForUser` talks about slot values and immediacy instead. Someone who edits `GetScoresForRanks` alone has no hint that swapping its two statements would hand the completion code a result that is not filled in yet.

I want the refusal to exist as a thing with a name. One helper, `RefuseRequest`, covers every handler whose result is an `EResult` plus a payload, and a second, `RefuseSubmission`, covers the submission result. The ordering explanation moves to the first helper, where it applies to all six callers, and the second refers back to it. Each handler then reads as a single statement of intent.

The payload type differs between handlers: `object` for the attachment, `LeaderboardEntry` for one user's score, and `List<LeaderboardEntry>` for the remaining queries. A generic method over the payload type fits that, and the type argument is inferred from `onResult`, so no call has to spell it out. The handlers already pass a literal null in that slot, so all three payloads accept null. The helper needs a `class` constraint for the same literal to compile with an open type parameter, and these payloads should all satisfy it.

I considered folding the submission into the same helper and decided against it. `OpCallbackData4<EResult, EResult, int, object>` has two result codes, an int and an object, and nothing in the handlers suggests a common type through which both shapes could be filled. A delegate that sets the result, passed to a shared completion method, would unify them, but it would add an allocation and a layer of indirection to save one line. Two small methods side by side are easier to check.

Another route would be to put the refusal into `LeaderboardManager` so that other implementations could share it. That widens the change to a base class whose other subclasses I would have to check first, and the need is established only here. Private static methods keep the decision local, and they touch no instance state because the handlers use none for this answer.

Take a rank query with `startRank` 1 and `count` 10. At present `GetScoresForRanks` sets `FeatureNotSupported` and null, then completes with false. Under the new code it passes `onResult` to `RefuseRequest`, which sets the same two values and then completes with false. The rank and count are ignored in both cases, so a `count` of 0 or a negative `startRank` gets the same answer too.

For a submission, take a `value` of 42.5 with a non-empty `attachment`. Today the callback data receives `FeatureNotSupported` twice, then -1 and null, and the operation completes with false. `RefuseSubmission` writes those same four values in the same order before completing. The -1 and the null stay literal in the helper, and its comment says what they stand for in plain terms: no number and no object to report.

Timing must not move either. Each helper runs synchronously inside the handler, so the operation is already complete when the handler returns, just as it is now. That also keeps the empty body of `CancelOngoingOperation` justified, since nothing is left pending between a request and its answer. An exception thrown by completion code would still travel out through the handler, merely with one more frame on the stack.

The signatures of the overrides stay as they are, and both new methods are private, so nothing outside the class has to follow. `LeaderboardManager` creates this class as its `s_Instance`, and a test asserts that the leaderboards object is of this type; neither depends on how the handlers are written inside. I also leave the answer itself alone: inventing local scores would be a different feature and would need a success result that these handlers never use.

A test worth having would start one request of each payload type and one submission, and read the callback data from within the completion callback rather than afterwards. That pins down both the values and the order: `FeatureNotSupported` with null for the queries and the attachment, and the two codes, -1 and null for the submission. The handlers are protected, so such a test probably has to go through the manager's public entry points; how those invoke the handlers still has to be checked.

@@ -41,49 +41,37 @@
 
         protected override void GetAttachment(ELeaderboardId leaderboard, int season, LeaderboardEntry entry, Operation<OpCallbackData2<EResult, object>> onResult, System.Action<Downloader> onDownloadStarted)
         {
-            // The result is written into the operation's callback data before Complete is called,
-            // so whatever runs on completion can already read FeatureNotSupported and the null
-            // payload.
-            onResult.GetCallbackData().SetResult(EResult.FeatureNotSupported, null);
-            onResult.Complete(false);
+            RefuseRequest(onResult);
         }
 
         protected override void GetCurrentuserFriendsScores(ELeaderboardId leaderboard, int season, Operation<OpCallbackData2<EResult, List<LeaderboardEntry>>> onResult)
         {
-            onResult.GetCallbackData().SetResult(EResult.FeatureNotSupported, null);
-            onResult.Complete(false);
+            RefuseRequest(onResult);
         }
 
         protected override void GetCurrentUserSurroundingScores(int count, ELeaderboardId leaderboard, int season, Operation<OpCallbackData2<EResult, List<LeaderboardEntry>>> onResult)
         {
-            onResult.GetCallbackData().SetResult(EResult.FeatureNotSupported, null);
-            onResult.Complete(false);
+            RefuseRequest(onResult);
         }
 
         protected override void GetScoreForUser(CrossPlatformUser user, ELeaderboardId leaderboard, int season, Operation<OpCallbackData2<EResult, LeaderboardEntry>> onResult)
         {
-            onResult.GetCallbackData().SetResult(EResult.FeatureNotSupported, null);
-            onResult.Complete(false);
+            RefuseRequest(onResult);
         }
 
         protected override void GetScoresForRanks(int startRank, int count, ELeaderboardId leaderboard, int season, Operation<OpCallbackData2<EResult, List<LeaderboardEntry>>> onResult)
         {
-            onResult.GetCallbackData().SetResult(EResult.FeatureNotSupported, null);
-            onResult.Complete(false);
+            RefuseRequest(onResult);
         }
 
         protected override void GetScoresForUsers(List<CrossPlatformUser> users, ELeaderboardId leaderboard, int season, Operation<OpCallbackData2<EResult, List<LeaderboardEntry>>> onResult)
         {
-            onResult.GetCallbackData().SetResult(EResult.FeatureNotSupported, null);
-            onResult.Complete(false);
+            RefuseRequest(onResult);
         }
 
         protected override void SetScoreForUser(CrossPlatformUser user, ELeaderboardId leaderboard, int season, float value, object currentAttachmentId, byte[] attachment, Operation<OpCallbackData4<EResult, EResult, int, object>> onResult)
         {
-            // Both result slots carry FeatureNotSupported, the int value is -1 and the object slot
-            // is null, and the operation is completed immediately like the read requests.
-            onResult.GetCallbackData().SetResult(EResult.FeatureNotSupported, EResult.FeatureNotSupported, -1, null);
-            onResult.Complete(false);
+            RefuseSubmission(onResult);
         }
 
         /// <summary>
@@ -94,5 +82,32 @@
         {
         }
         #endregion OVERRIDES
+
+        #region REFUSALS
+        /// <summary>
+        /// Answers a score query or an attachment request with FeatureNotSupported and no payload.
+        /// </summary>
+        /// <remarks>
+        /// The result is written into the operation's callback data before Complete is called, so
+        /// whatever runs on completion can already read FeatureNotSupported and the null payload.
+        /// The operation is finished by the time this method returns.
+        /// </remarks>
+        private static void RefuseRequest<T>(Operation<OpCallbackData2<EResult, T>> onResult) where T : class
+        {
+            onResult.GetCallbackData().SetResult(EResult.FeatureNotSupported, null);
+            onResult.Complete(false);
+        }
+
+        /// <summary>
+        /// Answers a score submission in the same order as RefuseRequest. Both result slots carry
+        /// FeatureNotSupported, the int value is -1 and the object slot is null, as there is no
+        /// number and no object to report.
+        /// </summary>
+        private static void RefuseSubmission(Operation<OpCallbackData4<EResult, EResult, int, object>> onResult)
+        {
+            onResult.GetCallbackData().SetResult(EResult.FeatureNotSupported, EResult.FeatureNotSupported, -1, null);
+            onResult.Complete(false);
+        }
+        #endregion REFUSALS
     }
 }
